Saving a member's data depends on hand-written SQL in which every column is spelled out as an assignment, a placeholder and a bound parameter. If one is forgotten, the slip shows only at run time, and sometimes not at all, because the save still reports success. The code that opens the database, runs the update and checks the result is also copied into every update method. Each column should be stated once per update, and the write itself should exist in one place. Callers must see no difference: same methods, same columns written, same true or false.

All the update methods here do one thing: write some columns of mem_data for the row whose key is model.pk, and report whether a row was hit. Apart from a null check in UpdateMemTimes, what differs between them is only the set of columns. Yet each one carries its own context, its own SQL string, its own ExecuteSqlCommand call, its own comparison with zero and its own isSuccess flag. In most of them the part that carries meaning is a line or two, and the rest is a copy.

UpdateMemInfo shows the cost best. Its SQL text names each column twice, once as the column and once as the placeholder, and the parameter list then names it again. The comment beside it admits the consequence: adding a column means adding both the assignment and its parameter. Nothing in the code ties the two together, so the compiler cannot help when they drift apart.

The two ways of drifting behave differently. With an assignment but no parameter, the statement has a placeholder with no value, which probably fails as soon as it runs. With a parameter but no assignment, the database most likely gets a valid statement that never touches the column. The row still matches, the result is still above zero, and the method returns true although the new field is not saved. That second case is the one I want to make impossible.

The parameters already hold all the information needed. Each is named with an at sign followed by exactly the column it feeds, apart from @pk, which selects the row. So the assignment can be derived from the parameter name, and the SQL text no longer has to be maintained by hand. I put that in one private method, UpdateMemColumns, which takes the model and the column parameters, builds the statement, appends the key parameter, runs it and returns the comparison with zero.

I considered a smaller step: a helper that takes a finished SQL string and parameters and only hides the context and the check. It would remove the repeated scaffolding but leave the double listing in UpdateMemInfo, which is the real risk. I also considered a dictionary from column name to value. That works too, but every binding would have to be rewritten for no gain, whereas keeping MySqlParameter lets the existing bindings stand as they are and keeps the way each value reaches the driver.

Letting entity tracking work out the changed columns is the other obvious route. I reject it because the present comments state that these writes bypass tracking and overwrite every listed column from the model. Tracking would change which columns are sent and possibly what counts as an affected row. This work is about how the statement is put together, not about what it does.

Take UpdateMemStatus with pk 42 and i_status 2. Today the text is "update mem_data set i_status=@i_status where pk = @pk", with 2 and 42 bound. Afterwards the helper strips the at sign from "@i_status", produces "i_status=@i_status", and sends "update mem_data set i_status=@i_status where pk=@pk" with the same two values. Only the spaces around the last equals sign differ. If row 42 exists the result is true, and if it does not, zero rows are reported and the result is false, as now.

UpdateMemMoney shows the case with several columns. With f_total_money 70, f_zs_money 10, f_sc_money 60 and f_current_qk_money 0, the helper joins four assignments with commas in the order the parameters are given, which is the order the present string uses. The row ends up with those four absolute values. Nothing is added to the stored amounts, so the caller still computes the new balance first, and I keep the comment that says so.

UpdateMemCouponTimes and UpdateMemCouponAmount run the same statement on i_total_coupon_amount today, and their comments say as much. Both names have to stay, since other code may call either. I let UpdateMemCouponTimes call UpdateMemCouponAmount, so the column is written from one place and the two cannot come to differ by accident.

UpdateMemTimes has one behaviour of its own: it returns false for a null model before any connection is opened. That check stays in front of the call and still returns false. The other methods have no such check, and I do not add one. A null model still ends in a null reference there, only slightly earlier, because the parameters are now built before the context is created.

Trimming the at sign, rather than cutting the first character blindly, means a parameter named without the prefix still yields the right column name. The names are literals inside these methods, and values still travel only as parameters. The helper expects at least one column, because an empty list would produce a statement with nothing to set. It is private and every caller passes at least one, so I say this in a comment instead of inventing a result for a case that does not occur.

Failures keep their present shape. The helper returns from inside the using block, so the context is disposed on the way out, and an exception from ExecuteSqlCommand still reaches the caller rather than turning into false. Each call still creates and disposes its own context. Public names, parameters and return types stay as they are, so the code elsewhere that calls UpdateMemStatus(model) as a plain statement compiles and behaves as before.

Some comments have to follow. The header should say where the write now happens, the note in UpdateMemInfo about adding two things per column becomes one line per column, and the summary of UpdateMemRepeat should no longer describe an open, execute and check pattern that its body does not contain. The remarks on database behaviour, such as loaded entities keeping their old values, belong with the helper. The only new import is System.Collections.Generic, for the two lists.

A test should work against a real table, because the risk lies in the generated statement. For UpdateMemInfo it should load a member, change every column that method writes, save, reload and compare each one, and also confirm that f_total_money and i_total_time are untouched. Each narrow method needs a check that its own columns change and a neighbouring one does not. An unknown pk should give false everywhere, a null model should give false from UpdateMemTimes, and both coupon methods should leave the same value behind.

@@ -1,11 +1,13 @@
 /*
  * Writes member rows in the mem_data table with raw parameterized SQL, and maps integer operation
- * codes to display labels. Each update method opens its own context and runs one UPDATE keyed on
- * model.pk. It returns true when the database reports at least one affected row. The methods share
- * no state and can be called in any order. Every written column takes the model's value as it
- * stands, so callers load and adjust a full mem_data before calling. The label lookup touches no
- * database.
+ * codes to display labels. Each update method only lists the columns it writes. UpdateMemColumns
+ * builds the statement from that list, opens a context for the call and runs one UPDATE keyed on
+ * model.pk. The result is true when the database reports at least one affected row. The methods
+ * share no state and can be called in any order. Every written column takes the model's value as
+ * it stands, so callers load and adjust a full mem_data before calling. The label lookup touches
+ * no database.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using MySql.Data.MySqlClient;
 
@@ -87,40 +89,59 @@
         }
 
         #endregion
-        #region 修改会员信息
-        /// <summary>
-        /// 修改会员信息
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public bool UpdateMemInfo(mem_data model)
-        {
-            // Stays false when the UPDATE matches no row, such as a pk that does not exist, so
-            // callers can tell a missing member from a completed write.
-            bool isSuccess = false;
+        #region 按列更新会员
+        /// <summary>
+        /// 按列更新会员,下面各个修改方法都通过这里写入mem_data
+        /// </summary>
+        /// <param name="model">只用来取pk</param>
+        /// <param name="columns">要写入的列,参数名为"@"加列名,至少一列</param>
+        /// <returns>至少影响一行时返回true</returns>
+        private bool UpdateMemColumns(mem_data model, params MySqlParameter[] columns)
+        {
+            List<string> assignments = new List<string>();
+            List<object> parameters = new List<object>();
+            // The parameter name is the only place a column is spelled out. The assignment is
+            // derived from it, so a bound value can never be missing from the SET list.
+            foreach (MySqlParameter column in columns)
+            {
+                string columnName = column.ParameterName.TrimStart('@');
+                assignments.Add(columnName + "=@" + columnName);
+                parameters.Add(column);
+            }
+            // The key only selects the row and is never part of the SET list.
+            parameters.Add(new MySqlParameter("@pk", model.pk));
+
+            string sql = "update mem_data set " + string.Join(",", assignments) + " where pk=@pk";
+
             // Each call creates and disposes a new context. ExecuteSqlCommand bypasses entity
             // tracking, so a mem_data entity already loaded elsewhere keeps its old values until
             // it is reloaded.
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // Every listed column is overwritten from the model, including password, photo and
-                // fingerprint fields, so the model must carry current values for anything that is
-                // not meant to change. Balance, count, points, coupon and repeat columns are left
-                // out, so a profile edit cannot reset them. The narrower methods below write those
-                // columns.
-                string sql = @"update mem_data set i_birthday_type =@i_birthday_type, i_card_status=@i_card_status,i_card_type=@i_card_type,i_delete=@i_delete,
-i_hy_cp_pc=@i_hy_cp_pc,i_Introducer=@i_Introducer,i_operator_pk=@i_operator_pk,i_pwd_type=@i_pwd_type,i_qiankuan= @i_qiankuan,
-i_qyyxq=@i_qyyxq,i_sex=@i_sex,i_status=@i_status,i_time_limit_type=@i_time_limit_type,t_create_time=@t_create_time,
-t_faka_time=@t_faka_time,t_youxiao_time=@t_youxiao_time,v_address=@v_address,v_card_no=@v_card_no,v_hy_lx_name=@v_hy_lx_name,
-v_hy_lx_no=@v_hy_lx_no,v_id_card=@v_id_card,v_inlay_no=@v_inlay_no,v_Introducer_name=@v_Introducer_name,v_Introducer_no=@v_Introducer_no,
-v_mobile=@v_mobile,v_name=@v_name,v_nl_birthday=@v_nl_birthday,v_no=@v_no,v_operator_name=@v_operator_name,v_password=@v_password,
-v_photo_data=@v_photo_data,v_remark=@v_remark,v_telephone=@v_telephone,v_yl_birthday=@v_yl_birthday,v_zhiwen1=@v_zhiwen1,
-v_zhiwen2=@v_zhiwen2,v_zhiwen3=@v_zhiwen3,f_card_pay_money=@f_card_pay_money,f_max_qk_money=@f_max_qk_money,
-i_version=@i_version,i_send_sms=@i_send_sms where pk=@pk";
-                // Each @name in the SQL text is bound by a MySqlParameter with the same name.
-                // Adding a column means adding both the assignment and its parameter, and values
-                // travel as parameters rather than concatenated text.
-                if (db.Database.ExecuteSqlCommand(sql, new MySqlParameter("@i_birthday_type", model.i_birthday_type),
+                // False when the UPDATE matches no row, such as a pk that does not exist, so
+                // callers can tell a missing member from a completed write. An exception from
+                // ExecuteSqlCommand propagates to the caller instead of producing false.
+                return db.Database.ExecuteSqlCommand(sql, parameters.ToArray()) > 0;
+            }
+        }
+        #endregion
+
+        #region 修改会员信息
+        /// <summary>
+        /// 修改会员信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public bool UpdateMemInfo(mem_data model)
+        {
+            // Every listed column is overwritten from the model, including password, photo and
+            // fingerprint fields, so the model must carry current values for anything that is
+            // not meant to change. Balance, count, points, coupon and repeat columns are left
+            // out, so a profile edit cannot reset them. The narrower methods below write those
+            // columns.
+            // Each parameter is named after the column it fills, so adding a column means adding
+            // one line to this list.
+            return UpdateMemColumns(model, new MySqlParameter("@i_birthday_type", model.i_birthday_type),
                     new MySqlParameter("@i_card_status", model.i_card_status),
                     new MySqlParameter("@i_card_type", model.i_card_type),
                     new MySqlParameter("@i_delete", model.i_delete),
@@ -160,15 +181,7 @@
                     new MySqlParameter("@f_card_pay_money", model.f_card_pay_money),
                     new MySqlParameter("@f_max_qk_money",model.f_max_qk_money),
                     new MySqlParameter("@i_version",model.i_version),
-                    new MySqlParameter("@i_send_sms",model.i_send_sms),
-                    new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            // Returned after the context is disposed. An exception from ExecuteSqlCommand
-            // propagates to the caller instead of producing false.
-            return isSuccess;
+                    new MySqlParameter("@i_send_sms",model.i_send_sms));
         }
 
         #endregion
@@ -181,26 +194,14 @@
         /// <returns></returns>
         public bool UpdateMemMoney(mem_data model)
         {
-            bool isSuccess = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // The four money columns get absolute values from the model and are not added to
-                // the stored amounts, so the caller computes the new balances first. For example,
-                // a stored total of 100 and a refund of 30 means setting model.f_total_money to 70
-                // before the call.
-                string sql = "update mem_data set f_total_money=@f_total_money, f_zs_money=@f_zs_money,f_sc_money=@f_sc_money,f_current_qk_money=@f_current_qk_money where pk = @pk";
-                // Only model.pk selects the row. A pk with no match yields zero affected rows, and
-                // isSuccess stays false.
-                if (db.Database.ExecuteSqlCommand(sql, new MySqlParameter("@f_total_money", model.f_total_money),
+            // The four money columns get absolute values from the model and are not added to
+            // the stored amounts, so the caller computes the new balances first. For example,
+            // a stored total of 100 and a refund of 30 means setting model.f_total_money to 70
+            // before the call.
+            return UpdateMemColumns(model, new MySqlParameter("@f_total_money", model.f_total_money),
                     new MySqlParameter("@f_zs_money", model.f_zs_money),
                     new MySqlParameter("@f_sc_money", model.f_sc_money),
-                    new MySqlParameter("@f_current_qk_money", model.f_current_qk_money),
-                    new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
+                    new MySqlParameter("@f_current_qk_money", model.f_current_qk_money));
         }
         #endregion
 
@@ -214,20 +215,10 @@
         {
             // This is the only method here that checks for a null model. It returns false before
             // any connection is opened.
-            bool isSuccess = false; if (model == null) { return isSuccess; }
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // i_total_time is replaced rather than incremented, so the caller passes the
-                // already adjusted count. For example, 10 remaining minus 1 used means passing 9.
-                string sql = "update mem_data set i_total_time=@i_total_time where pk = @pk";
-                if (db.Database.ExecuteSqlCommand(sql,
-                    new MySqlParameter("@i_total_time", model.i_total_time),
-                     new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
+            if (model == null) { return false; }
+            // i_total_time is replaced rather than incremented, so the caller passes the
+            // already adjusted count. For example, 10 remaining minus 1 used means passing 9.
+            return UpdateMemColumns(model, new MySqlParameter("@i_total_time", model.i_total_time));
         }
 
         /// <summary>
@@ -237,20 +228,9 @@
         /// <returns></returns>
         public bool UpdateMemCouponTimes(mem_data model)
         {
-            bool isSuccess = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Sets i_total_coupon_amount to the model's value. This is the same statement
-                // UpdateMemCouponAmount runs.
-                string sql = "update mem_data set i_total_coupon_amount=@i_total_coupon_amount where pk = @pk";
-                if (db.Database.ExecuteSqlCommand(sql,
-                    new MySqlParameter("@i_total_coupon_amount", model.i_total_coupon_amount),
-                     new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
+            // Sets i_total_coupon_amount to the model's value, which is exactly the write
+            // UpdateMemCouponAmount does.
+            return UpdateMemCouponAmount(model);
         }
 
         /// <summary>
@@ -260,21 +240,10 @@
         /// <returns></returns>
         public bool UpdateMemStatus(mem_data model)
         {
-            bool isSuccess = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Only i_status changes here. UpdateMemInfo also writes i_status, so a later
-                // profile save built from an older model would replace the status set by this
-                // call.
-                string sql = "update mem_data set i_status=@i_status where pk = @pk";
-                if (db.Database.ExecuteSqlCommand(sql,
-                    new MySqlParameter("@i_status", model.i_status),
-                     new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
+            // Only i_status changes here. UpdateMemInfo also writes i_status, so a later
+            // profile save built from an older model would replace the status set by this
+            // call.
+            return UpdateMemColumns(model, new MySqlParameter("@i_status", model.i_status));
         }
         /// <summary>
         /// 修改会员积分
@@ -283,20 +252,9 @@
         /// <returns></returns>
         public bool UpdateMemJiFen(mem_data model)
         {
-            bool isSuccess = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Points are stored exactly as given, so the caller adds or subtracts first. For
-                // example, 500 stored plus 20 earned means passing 520.
-                string sql = "update mem_data set f_total_jifen=@f_total_jifen where pk = @pk";
-                if (db.Database.ExecuteSqlCommand(sql,
-                    new MySqlParameter("@f_total_jifen", model.f_total_jifen),
-                     new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
+            // Points are stored exactly as given, so the caller adds or subtracts first. For
+            // example, 500 stored plus 20 earned means passing 520.
+            return UpdateMemColumns(model, new MySqlParameter("@f_total_jifen", model.f_total_jifen));
         }
 
         /// <summary>
@@ -306,41 +264,19 @@
         /// <returns></returns>
         public bool UpdateMemCouponAmount(mem_data model)
         {
-            bool isSuccess = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Writes i_total_coupon_amount as an absolute value, using the same statement as
-                // UpdateMemCouponTimes.
-                string sql = "update mem_data set i_total_coupon_amount=@i_total_coupon_amount where pk = @pk";
-                if (db.Database.ExecuteSqlCommand(sql,
-                    new MySqlParameter("@i_total_coupon_amount", model.i_total_coupon_amount),
-                     new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
-            return isSuccess;
-        }
-
-        /// <summary>
-        /// Writes only i_repeat for the member with model.pk. It follows the same open, execute and
-        /// check pattern as the other single-column updates.
+            // Writes i_total_coupon_amount as an absolute value. UpdateMemCouponTimes comes
+            // through here as well.
+            return UpdateMemColumns(model, new MySqlParameter("@i_total_coupon_amount", model.i_total_coupon_amount));
+        }
+
+        /// <summary>
+        /// Writes only i_repeat for the member with model.pk. It goes through UpdateMemColumns like
+        /// the other single-column updates.
         /// </summary>
         public bool UpdateMemRepeat(mem_data model)
         {
-            bool isSuccess = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                string sql = "update mem_data set i_repeat=@i_repeat where pk = @pk";
-                if (db.Database.ExecuteSqlCommand(sql,
-                    new MySqlParameter("@i_repeat", model.i_repeat),
-                     new MySqlParameter("@pk", model.pk)) > 0)
-                {
-                    isSuccess = true;
-                }
-            }
             // True only when the UPDATE reported at least one affected row for model.pk.
-            return isSuccess;
+            return UpdateMemColumns(model, new MySqlParameter("@i_repeat", model.i_repeat));
         }
         #endregion
     }
